Broken or hand-edited settings can stop every number from formatting. The settings file is loaded as it is. If it has a currency pattern index outside what .NET accepts (0 to 3 for positive, 0 to 16 for negative), or a null symbol or separator, building the number format throws. That failure happens both in the culture patch and when the mod tab opens. A dropdown that reports no selection would store an invalid index the same way. Invalid values should fall back to sane ones, so a bad file never breaks formatting or the settings tab.

The constructor loads `Settings` from the modding context and only falls back to `new Settings()` when the whole result is null. Each field is trusted as it comes off disk. `GetNumberFormat` then clones the current culture's `NumberFormatInfo` and assigns every setting except the decimal separator straight onto it. `NumberFormatInfo` is strict about this. `CurrencyPositivePattern` throws `ArgumentOutOfRangeException` for anything outside 0 to 3, `CurrencyNegativePattern` does the same outside 0 to 16, and the symbol and separator setters throw `ArgumentNullException` on null. The decimal separator is the only field that is already guarded, through the `IsNullOrEmpty` check.

The culture patch calls `GetNumberFormat` to set `culture.NumberFormat`, so one bad value in the saved file breaks the patch on every call. `ModTabDidOpen` also calls `SetCurrencySymbol` while it builds both sections. That means the settings tab, the one place a user could repair the value, fails as well. Take a file with `NegativeCurrencyPattern` set to 17 as an example. Today the constructor accepts it and the first format call throws. A file with `"CurrencySymbol": null` throws the moment `number.CurrencySymbol` is assigned.

There are two natural places to deal with this, and I want both. The primary fix is to clean the settings right after loading. Any null text is replaced with the matching value from a fresh `new Settings()`, or with an empty string if even the default is null. Any pattern outside its range is replaced with the default pattern, or 0 if the default is also out of range. Doing this at load time matters because the dropdowns receive `Settings.PositiveCurrencyPattern` and `Settings.NegativeCurrencyPattern` as their selected index. An out-of-range selection would probably trouble the dropdown itself, not only the formatter. Cleaning in place also means the repaired values are what `ModTabDidClose` writes back, so the file heals itself the next time the tab closes.

The second place is `GetNumberFormat`. I considered clamping there only, but that leaves the stored settings invalid and the dropdown selection wrong. Clamping a negative-pattern index to 16 would also silently pick an unrelated pattern. At format time I prefer to skip the assignment, which matches the existing rule for the decimal separator: a bad value keeps the culture's own. With load-time cleaning and the dropdown guard in place this branch should never run. It costs little and keeps any value set from elsewhere from turning into an exception inside every formatting call.

The range limits get named constants, 4 and 17, next to a small `IsValidPattern` helper, so the load check, the dropdown guards and `GetNumberFormat` all share them. The dropdown lists are built inline with exactly 4 and 17 entries, and the existing comments already tie those entries to .NET's patterns 0 to 3 and 0 to 16. The constants carry a comment stating the same ranges, so anyone changing a list sees what must stay in step.

The dropdown callbacks currently store whatever `int i` they receive. I add an early return when the index is outside the list. A value of -1 for "nothing selected" is the likely case. The stored value then stays as it was, and the panel is not rebuilt, because nothing changed.

Some edge cases need settling. An empty currency symbol or group separator is valid for .NET and stays untouched; only null is replaced. An empty or null decimal separator is already handled by keeping the culture's own. After cleaning, null becomes the default or an empty string, and the empty string is still covered by that existing check. For the patterns, the fallback to the default pattern itself goes through the same validity check, so a default that is somehow out of range cannot reintroduce the exception. Settings that are already valid are left exactly as loaded, so existing users see no change.

With the file from before, `NegativeCurrencyPattern` 17 becomes the default negative pattern at construction, and the example label in the tab renders normally. A `PositiveCurrencyPattern` of -2 behaves the same way. A null `CurrencyGroupSeparator` becomes the default separator instead of throwing `ArgumentNullException` on the first formatted number.

Nothing that callers rely on changes. `GetNumberFormat` keeps its signature and still returns a writable clone with every valid setting applied. `Settings` stays non-null after construction, and the existing comment about that remains true.

A test should load settings with out-of-range patterns on both sides and null strings. It should then check that the cleaned values equal the defaults and that `GetNumberFormat` returns without throwing. It should also check that valid values at the edges, 0 and 3 for positive and 0 and 16 for negative, survive unchanged, and that an empty currency symbol and empty group separators are kept rather than replaced.

@@ -27,12 +27,42 @@
         // A null result falls back to default settings, so Settings is never null after
         // construction.
         Settings = moddingContext.LoadSettingsData<Settings>(self.Id) ?? new Settings();
+
+        // Saved data may be hand-edited or otherwise broken, so values the number format would
+        // reject are replaced before anything formats with them.
+        SanitizeSettings(Settings);
     }
 
     public override void OnEnable()
     {
         // Applies every HarmonyPatch class in this assembly, with the mod's id as the Harmony id.
         new Harmony(self.Id).PatchAll(this.GetType().Assembly);
+    }
+
+    // .NET accepts CurrencyPositivePattern 0 to 3 and CurrencyNegativePattern 0 to 16 and throws
+    // on anything else. The dropdown lists below must have exactly these many entries.
+    private const int PositivePatternCount = 4;
+    private const int NegativePatternCount = 17;
+
+    private static bool IsValidPattern(int index, int count) => index >= 0 && index < count;
+
+    /// <summary>
+    /// Replaces values the number format cannot take: a null text becomes the default (or empty),
+    /// and a pattern outside .NET's range becomes the default pattern (or 0). Valid values stay.
+    /// </summary>
+    private static void SanitizeSettings(Settings settings)
+    {
+        Settings defaults = new Settings();
+
+        settings.CurrencySymbol ??= defaults.CurrencySymbol ?? "";
+        settings.CurrencyGroupSeparator ??= defaults.CurrencyGroupSeparator ?? "";
+        settings.NumberGroupSeparator ??= defaults.NumberGroupSeparator ?? "";
+        settings.NumberDecimalSeparator ??= defaults.NumberDecimalSeparator ?? "";
+
+        if (!IsValidPattern(settings.PositiveCurrencyPattern, PositivePatternCount))
+            settings.PositiveCurrencyPattern = IsValidPattern(defaults.PositiveCurrencyPattern, PositivePatternCount) ? defaults.PositiveCurrencyPattern : 0;
+        if (!IsValidPattern(settings.NegativeCurrencyPattern, NegativePatternCount))
+            settings.NegativeCurrencyPattern = IsValidPattern(defaults.NegativeCurrencyPattern, NegativePatternCount) ? defaults.NegativeCurrencyPattern : 0;
     }
     /// <summary>
     /// Changes the given list in place and returns it. Every "$" becomes the symbol, so "5 $" with
@@ -65,6 +95,9 @@
            builder.AddField("Positive Pattern", builder.AddDropdown(
                   SIPlugin.AdjustForCurrencySymbol(new List<string>(4) { "$5", "5$", "$ 5", "5 $" }, Settings.CurrencySymbol), Settings.PositiveCurrencyPattern, (int i) =>
                   {
+                      // Ignore an index outside the list, e.g. -1 when nothing is selected.
+                      if (!IsValidPattern(i, PositivePatternCount))
+                          return;
                       Settings.PositiveCurrencyPattern = i;
                       builder.Rebuild();
                   })).Tooltip("Positive Currency Pattern", "Sets the way positive currency is displayed. Note that some parts, like the daily report, will not be updated immediately (but only once they are re-generated).");
@@ -74,6 +107,9 @@
            builder.AddField("Negative Pattern", builder.AddDropdown(
                SIPlugin.AdjustForCurrencySymbol(new List<string>(17) { "($5)", "-$5", "$-5", "$5-", "(5$)", "-5$", "5-$", "5$-", "-5 $", "-$ 5", "5 $-", "$ 5-", "$ -5", "5- $", "($ 5)", "(5 $)", "$- 5" }, Settings.CurrencySymbol), Settings.NegativeCurrencyPattern, (int i) =>
                {
+                   // Ignore an index outside the list, e.g. -1 when nothing is selected.
+                   if (!IsValidPattern(i, NegativePatternCount))
+                       return;
                    Settings.NegativeCurrencyPattern = i;
                    builder.Rebuild();
                })).Tooltip("Negative Currency Pattern", "Sets the way negative currency is displayed. Note that some parts, like the daily report, will not be updated immediately (but only once they are re-generated).");
@@ -122,15 +158,23 @@
     internal static NumberFormatInfo GetNumberFormat()
     {
         NumberFormatInfo number = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
-        number.CurrencySymbol = Settings.CurrencySymbol;
-        number.CurrencyPositivePattern = Settings.PositiveCurrencyPattern;
-        number.CurrencyNegativePattern = Settings.NegativeCurrencyPattern;
-        number.CurrencyGroupSeparator = Settings.CurrencyGroupSeparator;
+        // These setters throw on null texts and on patterns outside .NET's range. Such values are
+        // reset on load and refused by the dropdowns, but should one slip through, the culture's
+        // own value is kept rather than breaking every formatted number.
+        if (Settings.CurrencySymbol != null)
+            number.CurrencySymbol = Settings.CurrencySymbol;
+        if (IsValidPattern(Settings.PositiveCurrencyPattern, PositivePatternCount))
+            number.CurrencyPositivePattern = Settings.PositiveCurrencyPattern;
+        if (IsValidPattern(Settings.NegativeCurrencyPattern, NegativePatternCount))
+            number.CurrencyNegativePattern = Settings.NegativeCurrencyPattern;
+        if (Settings.CurrencyGroupSeparator != null)
+            number.CurrencyGroupSeparator = Settings.CurrencyGroupSeparator;
         // .NET rejects an empty decimal separator, so an empty setting keeps the culture's own.
         // Group separators may be empty, which drops grouping.
         if (!string.IsNullOrEmpty(Settings.NumberDecimalSeparator))
             number.NumberDecimalSeparator = Settings.NumberDecimalSeparator;
-        number.NumberGroupSeparator = Settings.NumberGroupSeparator;
+        if (Settings.NumberGroupSeparator != null)
+            number.NumberGroupSeparator = Settings.NumberGroupSeparator;
 
         return number;
     }
